When a QIF file is imported, the returned preview HTML has only a heading with the start balance and an empty table for each account. None of the transactions that were read appear, so the user cannot check dates, payees, amounts or splits before accepting the import. Spreadsheet imports already show their rows.

The QIF preview should list each imported record under its own account's heading, along with its splits. It should show no more rows per account than the existing preview limit allows, and say how many records were left out, as the spreadsheet preview does.

QIF2HTML_MultiAccount does two jobs in one pass. It fills MoneyAccount objects with MoneyTransaction records, and it builds the HTML string that callers use as the preview. Its own comments say that only headings and table tags go into `html`. That HTML is an `<h2>` with the type, label and start balance, then `<table nosplit="true">`, and later a bare `</table>`. The table stays empty. The parsed records go only into the ImportObject, so the preview shows which accounts exist but nothing about their contents. The spreadsheet path, genarateTableHTML, writes every row up to max_html_rows, then a row of "...." cells, then a "shown / total" footer. The QIF preview should behave the same way.

The natural place to emit a row is where a record is committed: the '^' branch, where `ma.addTransaction(mt)` runs only when `mt.transactionDate` is not empty. Rendering there means the preview lists exactly what the import keeps. Records dropped for lacking a date do not appear, and a record is written only after all of its fields, wherever they sit in the record, have been read.

I considered two other ways. One is to render each line as it arrives, but then a row would have to be patched later when P, T or L follow the D line. The other is to walk `importObject.Accounts` after the loop and build the tables from the finished objects. That would need the transaction collection and the split list of MoneyTransaction, and this method only ever touches `ma.transactions.objlist.Count` and `addSubTrans`. I do not want to depend on member shapes the method does not already use. So the splits of the record being read go into a local list. It is cleared whenever a new `mt` is started and appended to right next to `mt.addSubTrans(subtrans)`. At commit time that list holds exactly the splits just attached.

Each row has five columns: date, description, amount, category and comments. The date is `mt.transactionDate`, which is the sortable form when a format is known and the raw QIF text otherwise. If the file is later reparsed with a fixed format through the recursive call, that call builds a fresh `html`, so raw dates survive into a returned preview only when no reparse happens, as with "mmddyy". The amount is formatted with "0.00", the same format the heading already uses for `balanceStart`. The comments cell joins `comments`, which holds check numbers, and `user_comments`, which holds memos and the appended category, then trims them. Both are built with leading spaces in the parser. Split rows use the same columns. Their date and category cells are empty, and their description gets a leading "- " so they read as part of the record above. Every cell goes through FFHTML.XMLEscape, as all other text in this file does. I guard each string with `?? ""` because some fields, such as `categories` and `comments`, are only ever assigned or appended to here, and I cannot rely on them starting non-null.

The row cap follows genarateTableHTML. Two counters track the open table: how many records were written and how many were committed while it was open. A row, with its splits, is written only while the shown count is below max_html_rows. The cap counts records, not records plus splits, so one record is never cut off in the middle of its splits. When the table closes, a row of "...." cells is written inside the table if the total exceeds the shown count, then `</table>`, then a `<div>` with "shown / total". If nothing was left out, only `</table>` is written, so small accounts look as they do now, apart from the header row and their data. Closing happens in two places: before a new heading opens, where `html += "</table>"` sits today, and after the loop, where `html = html + "</table>"` sits. One shared routine keeps them identical. It receives the counters of the table being closed, and they are reset only after the new heading is written.

Rows have to land under the right heading, and this is an edge case the current heading rule does not handle. The present condition writes a heading only when the account has no transactions yet. Take a file that has a "!Type:" block for account A, then an "!Account" block and transactions for B, then a second "!Type:" block that reaches A again through `ma`. A already has transactions, so no heading is written and B's table stays open. Once rows are rendered, A's later records would be listed under B's heading. So I track which account the open table belongs to. A heading is now written when the account has no transactions or when the open table belongs to a different account. A second "!Type:" block for the account whose table is still open, once it has transactions, still adds no heading. The commit code also checks that `ma` is the account of the open table before writing. With the new heading rule that always holds after a "Type:" line, but the check keeps stray records out of the wrong table.

Here is a concrete example. Suppose max_html_rows were 3 and a "!Type:Bank" section held five dated records, the first with P "Grocery", T "-45.10", L "Food". Today the result is `<h2>Bank -  -   <span>Start Balance: 0.00</span></h2><table nosplit="true"></table>`, assuming a zero start balance. With the change, the table starts with a header row of Date, Description, Amount, Category and Comments. The first data row has the sortable date, "Grocery", "-45.10", "Food" and "Food", because L also appends to `user_comments`. Two more records follow, then a "...." row, `</table>`, and a footer reading "3 / 5".

A record with splits, say T "-100", S "Food", $ "-60", S "Fuel", $ "-40", gives one record row and two split rows: "- Food" with "-60.00", then "- Fuel" with "-40.00". The second split starts because `subtrans_id` already contains 'S', and a new `subtrans` is created and appended to the local list at the same place it is attached to the parent.

Nothing in the ImportObject changes. The accounts, transactions, `sdo` ordering numbers, date format and exceptions stay as they are. Only the HTML string grows. Import.cs passes that string back as `returnValue`. The preview is marked `nosplit` and consists of plain table rows, so a consumer that renders it should simply show more rows. The ordering counter `sdo` still starts at max_html_rows. That use of the constant is unrelated to the row cap, and I leave it alone.

Comments that the change makes false need rewriting. The file header says the limit is used "either to cap preview rows or as the starting value of per-date ordering numbers", so it must now say that both paths cap preview rows. The method summary promises "an empty table per account". The comment at the heading says "the returned HTML has no transaction rows". The comment on the heading condition describes the old rule. All of these get rewritten.

String concatenation on `html` stays, in the style of this method. The number of appended rows per table is bounded by max_html_rows, so the cost is bounded per account.

A test should pin down several things. A one-account file with fewer records than the limit gets a header row, one row per dated record, no "...." row and no footer. A file with more records than the limit gets exactly max_html_rows record rows, a "...." row and the "shown / total" footer. A record without a D line is absent from both the preview and the account. Split rows appear directly after their parent, with the "- " prefix and amounts from "$" or computed from "%". Markup characters in a payee come out escaped. Another test should cover returning to an earlier account after a different account's table was opened: it should produce a fresh heading, so no record sits under another account's label.

@@ -5,8 +5,9 @@
  * rows are grouped per account and each group is parsed by WrapperFinancialTable.getTransactions.
  * The QIF reader is a single-pass, line-driven state machine: header lines switch flags and start
  * accounts, field lines fill the current transaction and its splits, and "^" closes a record. Both
- * paths use the class-level max_html_rows limit, either to cap preview rows or as the starting
- * value of per-date ordering numbers.
+ * paths cap their preview rows with the class-level max_html_rows limit; the QIF reader writes
+ * each committed record and its splits as a preview row under its account's heading, and also
+ * uses the limit as the starting value of per-date ordering numbers.
  */
 using Talremex.DataExtraction.Wrapper;
 using Talremex.GUI;
@@ -312,9 +313,66 @@
         }
         #endregion excel
         #region QIF
+        // Columns of the per-account preview table written by QIF2HTML_MultiAccount. Split rows
+        // use the same columns, with the date and category cells left empty.
+        private static readonly string[] qifPreviewColumns = new string[] { "Date", "Description", "Amount", "Category", "Comments" };
+
+        /// <summary>
+        /// Builds the header row of a QIF preview table from qifPreviewColumns.
+        /// </summary>
+        private static string getQIFPreviewHeaderHTML()
+        {
+            string s = "<tr>";
+            foreach (string col in qifPreviewColumns)
+                s += "<th>" + Talremex.DataExtraction.Web.FFHTML.XMLEscape(col) + "</th>";
+            return s + "</tr>";
+        }
+
+        /// <summary>
+        /// Builds one preview row for a QIF record. A split row leaves the date and category
+        /// empty and marks its description with a leading "- ", so it reads as part of the record
+        /// above it. Check numbers and memos are joined into the comments cell.
+        /// </summary>
+        private static string getQIFPreviewRowHTML(MoneyTransaction t, bool isSplit)
+        {
+            string[] cells = new string[]
+            {
+                isSplit ? "" : (t.transactionDate ?? ""),
+                (isSplit ? "- " : "") + (t.description ?? ""),
+                t.ammount.ToString("0.00"),
+                isSplit ? "" : (t.categories ?? ""),
+                ((t.comments ?? "") + " " + (t.user_comments ?? "")).Trim()
+            };
+            string s = "<tr>";
+            foreach (string cell in cells)
+                s += "<td>" + Talremex.DataExtraction.Web.FFHTML.XMLEscape(cell) + "</td>";
+            return s + "</tr>";
+        }
+
+        /// <summary>
+        /// Closes a QIF preview table. When more records were read than shown, a row of "...."
+        /// cells ends the table and a "shown / total" footer follows it, as in genarateTableHTML.
+        /// </summary>
+        private static string closeQIFPreviewTableHTML(int shownRows, int totalRows)
+        {
+            string s = "";
+            if (totalRows > shownRows)
+            {
+                s += "<tr>";
+                for (int i = 0; i < qifPreviewColumns.Length; ++i)
+                    s += "<td>....</td>";
+                s += "</tr>";
+            }
+            s += "</table>";
+            if (totalRows > shownRows)
+                s += "<div><br/><br/>" + shownRows + " / " + totalRows + "</div>";
+            return s;
+        }
+
         /// <summary>
         /// Parses a QIF file into one ImportObject with every account found and returns HTML
-        /// holding one heading and an empty table per account. definedDateFormat is filled in as
+        /// holding one heading and a preview table per account, listing the records added to it
+        /// (at most max_html_rows per table) together with their splits. definedDateFormat is filled in as
         /// soon as a date with a known format is seen; when earlier dates had to be kept as raw
         /// text, the method calls itself with that format to reparse the file from the start.
         /// </summary>
@@ -355,6 +413,13 @@
             string prev_dorder = "";
             bool saveDateFormat = false;
             bool wrongdatefound = false;
+            // htmlAccount owns the preview table currently open in html; htmlShownRows counts the
+            // records written into it and htmlTotalRows the records committed while it was open.
+            // splits collects the splits of the record being read, for its preview rows.
+            MoneyAccount htmlAccount = null;
+            int htmlShownRows = 0;
+            int htmlTotalRows = 0;
+            List<MoneyTransaction> splits = new List<MoneyTransaction>();
 
             int lineNum = 0;
             foreach (string ofxline in qfxfileAllLines)
@@ -522,9 +587,12 @@
                         sdo = max_html_rows;
                         prev_dorder = "";
                     }
-                    // A heading is written only for an account that has no transactions yet, so a
-                    // second "!Type:" block for the same account adds no new heading.
-                    if (ma.transactions.objlist.Count == 0)
+                    // A heading is written for an account that has no transactions yet, or when the
+                    // open preview table belongs to another account, so records of an account met
+                    // again later are not listed under another account's heading. A second
+                    // "!Type:" block for the account whose table is still open adds no new heading
+                    // once that account has transactions.
+                    if (ma.transactions.objlist.Count == 0 || ma != htmlAccount)
                         AddHeaderForNewAccount = true;
 
                     // Each mapped type sets either isCash or isInvest; the investment flag changes
@@ -576,11 +644,15 @@
                     if (AddHeaderForNewAccount && (isInvest || isCash))
                     {
                         if (html != "")
-                            html += "</table>";
-                        // Closes the previous account's table before opening a new one. Only
-                        // headings and table tags are written here, so the returned HTML has no
-                        // transaction rows.
+                            html += closeQIFPreviewTableHTML(htmlShownRows, htmlTotalRows);
+                        // Closes the previous account's table, with its "...." row and footer when
+                        // records were left out, before opening a new one with a header row. The
+                        // data rows are written as each record of this account is committed.
                         html += "<h2>" + Talremex.DataExtraction.Web.FFHTML.XMLEscape(typeWebName) + " - " + Talremex.DataExtraction.Web.FFHTML.XMLEscape(ma.label) + " -   <span>Start Balance: " + ma.balanceStart.ToString("0.00") + "</span></h2>" + "<table nosplit=\"true\">";
+                        html += getQIFPreviewHeaderHTML();
+                        htmlAccount = ma;
+                        htmlShownRows = 0;
+                        htmlTotalRows = 0;
 
                     }
 
@@ -596,6 +668,7 @@
                     if (mt == null)
                     {
                         mt = new MoneyTransaction();
+                        splits.Clear();
                         subtrans = null;
                         subtrans_id = "";
                     }
@@ -605,7 +678,23 @@
                         case '^':
                             // A record without a date is dropped instead of added to the account.
                             if (mt.transactionDate != "")
+                            {
                                 ma.addTransaction(mt);
+                                // The committed record and its splits are listed in the open
+                                // preview table of its account until max_html_rows records are
+                                // shown; later records are only counted for the footer.
+                                if (ma == htmlAccount)
+                                {
+                                    htmlTotalRows++;
+                                    if (htmlShownRows < max_html_rows)
+                                    {
+                                        htmlShownRows++;
+                                        html += getQIFPreviewRowHTML(mt, false);
+                                        foreach (MoneyTransaction st in splits)
+                                            html += getQIFPreviewRowHTML(st, true);
+                                    }
+                                }
+                            }
                             mt = null;
                             isRowItem = true;
                             break;
@@ -744,6 +833,7 @@
                                 {
                                     subtrans = new MoneyTransaction();
                                     mt.addSubTrans(subtrans);
+                                    splits.Add(subtrans);
                                 }
                                 switch (c)
                                 {
@@ -786,7 +876,7 @@
                 }
             }
 
-            if (html != "") html = html + "</table>";
+            if (html != "") html = html + closeQIFPreviewTableHTML(htmlShownRows, htmlTotalRows);
             // Accounts from "!Account" blocks and ones created by type headers are returned in the
             // order they were added, with the date format found, or the one passed in.
             importObject = new ImportObject();
